When a slide symbol passes the player unsolved, nothing visible happens. It only loses its sphere collider, keeps its current texture and drifts on as if still live. It can even still be touched and registered for a slide afterwards. Later lock, unlock or fever colouring can also repaint it as if nothing had happened.

A miss outside the tutorial should read clearly as a miss. The symbol should flash red, give a short sideways shake, then fade out, and from then on it should take no touches or recolouring. Tutorial behaviour stays as it is today, because the tutorial may scroll back for a retry.

Today EnterOut is a one-liner that calls DestroyMe(false, false). With successTouch false, DestroyMe sets destroyMe, disables and destroys the sphere collider, and stops. The box collider stays enabled, no fade starts, no texture changes and move stays false. The comment above EnterOut says so directly: leaving without success only removes the sphere collider and gives no slide, fade or sound. For the player, a missed symbol looks exactly like a pending one that has drifted past.

The red texture exists on the component, and SetColor knows the "red" name. Yet nothing in the symbol's own life cycle ever picks it. The success path, by contrast, has a full presentation: it disables the box collider, slides the parent, spawns particles, runs both AutoFades and plays a sound. The miss path is the obvious gap.

There is also a behavioural leak. OnFingerOnObject checks only tutorialLock, locked and the lastPressStatus debounce before calling RegisterForSlide. After a miss none of those change, and the box collider is still enabled. So a finger on a missed symbol can probably still reach GamePlayController.RegisterForSlideL or RegisterForSlideR. Recolouring has the same leak: Lock, ReloadLock, UnLock and SetColorWhenUnlocked look only at locked, move and reloading, so any of them can paint a missed symbol dark, normal or green again.

I want one piece of state that marks the symbol as missed, and I want every entry point that reacts to the player or to game-wide colour changes to respect it. I considered reusing destroyMe for that. But destroyMe is also set on success, and during a tutorial EnterOut may fire while GamePlayController.TutorialScrollBack rewinds the level for a retry. Blocking touches there would be a new restriction on the tutorial. A separate missed flag, set only when EnterOut runs outside a tutorial, keeps the tutorial path exactly as it is. In the tutorial, EnterOut still only calls DestroyMe(false, false).

EnterOut first returns if destroyMe is already set. DestroyMe already returned early in that case, so a symbol that succeeded, or that EnterOut already handled, behaves the same as before. It then calls DestroyMe(false, false) as today. If IsTutorialOn() is false, it starts the miss feedback. That step records missBaseX from the symbol's own localPosition.x, stores the current mainTexture, resets missTimer and missFadeStarted, and sets red via SetColor("red").

The shake moves the symbol's own transform, not its parent. The success slide moves the parent, and a missed symbol's parent presumably keeps travelling with the level, so shaking the parent would fight that motion. Update calls a new UpdateMissShake while missed is true and the fade has not started. Each frame it adds Time.deltaTime to missTimer. The offset is Mathf.Sin(missTimer * 40) * 0.08, scaled by a strength that falls linearly from 1 to 0 over 0.35 s. At missTimer 0.1 the strength is 1 − 0.1/0.35 ≈ 0.714 and sin(4) ≈ −0.757, so local x sits about 0.043 to the left of missBaseX. Once missTimer reaches 0.35, the position snaps back to missBaseX exactly, the texture is set to red, missFadeStarted is set, and both autoFadeThis and autoFadeArrow are activated, as on success. Whether the arrow shakes too depends on whether it is parented under this symbol, which is probably so but has to be checked.

The blink uses the stored texture. The phase is (int)(missTimer / 0.07). Even phases show red and odd phases show whatever was on the symbol before the miss. That texture is normal, or green in fever mode, or dark if the symbol was locked. So over 0.35 s the pattern is red, previous, red, previous, red, and then it stays red through the fade. I store the texture itself rather than a colour name, because the texture on screen may have come from any of four paths. I write mainTexture directly rather than through SetColor, which takes only names.

Under the present code, take an unlocked, non-fever symbol that passes out of play outside a tutorial. It keeps its normal texture and sits at its lane position, and a touch on it still registers for a slide. Under the new code the same symbol blinks red and normal, wobbles by at most 0.08 local units, and fades after 0.35 s. OnFingerOnObject returns before the debounce and before RegisterForSlide. The same symbol during a tutorial gives exactly today's result.

Next come the guards. OnFingerOnObject returns when missed is set. Lock now refuses when move or missed is true, and its comment notes that. ReloadLock has no movement check and stays that way, but it gains the missed check, so a reload does not turn a red symbol dark. UnLock returns early for a missed symbol, because it would otherwise always write normal or green. I rewrite its "always sets a texture" comment, which would no longer be true. SetColorWhenUnlocked already skips locked symbols, and now skips missed ones too, so a fever mode that starts mid-fade cannot turn the red symbol green.

God mode needs one more condition. If a symbol missed before reaching z 0 during player control, Success would hit the destroyMe guard and do nothing. GamePlayController.ElementSuccessfullyTouched would still be told it was solved. So the god-mode block also requires the symbol not to be missed, and the comment above it says so.

A locked symbol that passes unsolved is treated as missed as well. It was not solved, and the feedback is only presentation. Scoring stays wherever it is today, probably in GamePlayController. Its locked flag stays true, and its blink alternates red with dark. The header comment at the top of the class gains a sentence on the miss behaviour so it keeps describing the whole component.

The success slide and the miss feedback never both run. move is set only inside DestroyMe's success branch, missed only after EnterOut's own destroyMe check. Whichever comes first sets destroyMe and blocks the other. Calling EnterOut again after a miss returns at once, so the feedback never restarts and missBaseX is never overwritten mid-shake with a displaced position.

A test should pin down a few things. A miss outside a tutorial sets the red texture at once and starts both fades when missTimer reaches 0.35. Local x ends exactly at its value before the miss. OnFingerOnObject, Lock, ReloadLock, UnLock and SetColorWhenUnlocked leave a missed symbol's texture and registration untouched. EnterOut during a tutorial still only removes the sphere collider. EnterOut after Success changes nothing. God mode never reports a missed symbol as solved.

@@ -4,7 +4,9 @@
  * lifted and while unlocked, it registers with GamePlayController for its slide direction. A
  * successful slide removes its sphere collider, fades it and moves its parent sideways each frame,
  * destroying the parent after 1.5 units. Lock and UnLock swap the dark, normal or green textures,
- * and god mode solves the symbol by itself once it reaches z 0 during player control.
+ * and god mode solves the symbol by itself once it reaches z 0 during player control. Leaving
+ * unsolved outside a tutorial counts as a miss: the symbol blinks red, shakes sideways, fades, and
+ * from then on ignores touches and recolouring.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,30 @@
     private bool godMode;
     private bool godSolved;
 
+    /// <summary>
+    /// Set when the symbol leaves unsolved outside a tutorial. From then on the symbol ignores
+    /// touches, Lock, ReloadLock, UnLock, fever colouring and god mode, and keeps its miss look.
+    /// </summary>
+    private bool missed;
+    /// <summary>
+    /// Seconds since the miss started. The shake and blink run until this reaches
+    /// missShakeDuration, then the fade starts.
+    /// </summary>
+    private float missTimer;
+    /// <summary>
+    /// Local x of the symbol when the miss started; the shake swings around it and ends on it.
+    /// </summary>
+    private float missBaseX;
+    /// <summary>
+    /// Texture shown before the miss, alternated with red while the symbol blinks.
+    /// </summary>
+    private Texture missPrevTexture;
+    private bool missFadeStarted;
+    private const float missShakeDuration = 0.35f;
+    private const float missShakeAmplitude = 0.08f;
+    private const float missShakeFrequency = 40.0f;
+    private const float missBlinkInterval = 0.07f;
+
     void OnEnable()
     {
         godMode = Preferences.instance.godMode;
@@ -174,6 +200,11 @@
         {
             return;
         }
+        // A missed symbol is out of play and must not register a late slide.
+        if (this.missed)
+        {
+            return;
+        }
         // Registers at most once until pressReleaseDelayed clears the flag two end-of-frames
         // later, so a finger held on the symbol does not register every frame.
         if (!this.lastPressStatus)
@@ -209,13 +240,14 @@
     public void Lock()
     {
 		// Skipped while reloading. ReloadLock is the variant without this check and without the
-		// movement check.
+		// movement check. Both leave a missed symbol red.
 		if (this.locked || GamePlayController.instance.IsReloading())
 		{
 			return;
 		}
 
-        if (this.move)
+        // A symbol sliding away after a success or showing a miss is never darkened.
+        if (this.move || this.missed)
         {
             return;
         }
@@ -235,7 +267,7 @@
 
     public void ReloadLock()
     {
-		if (this.locked)
+		if (this.locked || this.missed)
 		{
 			return;
 		}
@@ -248,8 +280,13 @@
 
     public void UnLock()
     {
-		// Unlocking always sets a texture, green in fever mode and normal otherwise, whatever the
-		// state before.
+		// A missed symbol keeps its red texture and is not unlocked.
+		if (this.missed)
+		{
+			return;
+		}
+		// Otherwise unlocking always sets a texture, green in fever mode and normal otherwise,
+		// whatever the state before.
 		if (GamePlayController.instance.IsFeverMode())
 		{
 			this.SetColor("green");
@@ -287,8 +324,9 @@
 
 	public void SetColorWhenUnlocked(string color)
 	{
-		// A locked symbol keeps its dark texture, for example when fever mode turns symbols green.
-		if (this.locked)
+		// A locked symbol keeps its dark texture, for example when fever mode turns symbols green,
+		// and a missed symbol keeps its red one.
+		if (this.locked || this.missed)
 		{
 			return;
 		}
@@ -297,9 +335,68 @@
 	
 	public void EnterOut()
 	{
-		// Leaving without success only removes the sphere collider: there is no slide, fade or
-		// sound.
+		// Leaving without success removes the sphere collider. Outside a tutorial it also counts
+		// as a miss: the symbol blinks red, shakes sideways and fades, and takes no further
+		// touches. During a tutorial only the collider goes, as the tutorial may scroll the symbol
+		// back. A symbol that already succeeded or missed is left alone.
+		if (this.destroyMe)
+		{
+			return;
+		}
 		this.DestroyMe(false, false);
+
+		if (GamePlayController.instance.IsTutorialOn())
+		{
+			return;
+		}
+		this.StartMissFeedback();
+	}
+
+	private void StartMissFeedback()
+	{
+		this.missed = true;
+		this.missTimer = 0.0f;
+		this.missFadeStarted = false;
+		this.missBaseX = this.gameObject.transform.localPosition.x;
+		this.missPrevTexture = this.renderer.material.mainTexture;
+
+		this.SetColor("red");
+	}
+
+	private void UpdateMissShake()
+	{
+		// The symbol itself, not its parent, wobbles in local x around missBaseX. The amplitude
+		// shrinks linearly to zero over missShakeDuration; then the symbol is put back, left red
+		// and faded like a successful one.
+		this.missTimer += Time.deltaTime;
+		Vector3 pos = this.gameObject.transform.localPosition;
+		if (this.missTimer >= missShakeDuration)
+		{
+			pos.x = this.missBaseX;
+			this.gameObject.transform.localPosition = pos;
+			this.SetColor("red");
+			this.missFadeStarted = true;
+
+			autoFadeThis.activate();
+			autoFadeArrow.activate();
+			return;
+		}
+
+		float strength = 1.0f - (this.missTimer / missShakeDuration);
+		pos.x = this.missBaseX + Mathf.Sin(this.missTimer * missShakeFrequency) * missShakeAmplitude * strength;
+		this.gameObject.transform.localPosition = pos;
+
+		// The texture alternates between red and the texture from before the miss every
+		// missBlinkInterval seconds, starting on red.
+		int blinkPhase = (int)(this.missTimer / missBlinkInterval);
+		if (blinkPhase % 2 == 0)
+		{
+			this.renderer.material.mainTexture = this.red;
+		}
+		else
+		{
+			this.renderer.material.mainTexture = this.missPrevTexture;
+		}
 	}
 	
 
@@ -441,9 +538,17 @@
 			}
         }
         
+        // A missed symbol shakes and blinks until its fade starts. A symbol sliding away after a
+        // success never gets here, as the two exclude each other.
+        if (this.missed && !this.missFadeStarted)
+        {
+            this.UpdateMissShake();
+        }
+
         // God mode solves each symbol once: at or past z 0 during player control, it succeeds by
-        // itself and reports a successful slide touch.
-        if (this.godMode && !this.godSolved)
+        // itself and reports a successful slide touch. A symbol that was already missed is left
+        // alone.
+        if (this.godMode && !this.godSolved && !this.missed)
         {
             if (GameGlobals.instance.getGameStatus() == GameGlobals.GameStatus.PlayerControl)
             {
